Calling PlayerSceneView.Configure a second time in the same scene, for example after a respawn or when the player object is swapped, leaves the first camera rig and HUD in place and stacks a new set on top. There is then a second orbiting camera competing for the main camera and a second set of health and stamina bars, the old ones still bound to the previous player. Repeated calls should replace the earlier view rather than add to it. Scenes also need a public Clear call that takes the view down without building a new one.

Configure builds two things each time it runs. The first is a GameObject named "Player Cinemachine Camera" carrying a CinemachineCamera, an orbital follow and a hard look-at. The second is a "Player HUD" canvas whose bars are bound to the player it was given. The header comment says this directly: each call creates a new rig and a new HUD. Nothing remembers what an earlier call built, so nothing can remove it.

The main camera is the one part that is reused. Configure takes Camera.main and either creates it with a CinemachineBrain or adds a brain if one is missing, so there is only ever one brain. The CinemachineCamera objects are not reused, and every call adds another for that brain to choose between. The HUD canvases are not reused either, and they all draw at once.

Take two calls in one scene, first Configure(player, 7f) and later Configure(player, 4.5f) for a replacement player. Today that leaves two rigs, one orbiting the old target at radius 7 and one orbiting the new target at radius 4.5. Which one the brain shows depends on its priority and activation rules, not on which call came last. It also leaves two HUD canvases, and the older one keeps showing the health and stamina of a player that may already be gone. With the replacement in place, the second call first removes the rig and HUD from the first call. The scene then has exactly one rig at radius 4.5 and one HUD bound to the new player.

Every caller I know of calls Configure once, right after setting up its scene, with radius 11 and angle 90 for the examiner scene, 7 for level 2 and 4.5 for the office. For them nothing visible should change. Their first call finds nothing to remove and builds the same rig and HUD as today.

To remove the earlier view, Configure needs to know what it built. I considered finding the objects by name with GameObject.Find on "Player Cinemachine Camera" and "Player HUD". That only finds active objects, and it would also destroy any unrelated object that happens to share the name. Two private static fields that hold the rig and the HUD from the most recent call are more precise. Configure sets the rig field right after it creates the rig, and CreateHud sets the HUD field right after it creates the canvas, so each reference points at exactly the object that was built.

Static fields outlive scene loads, which looks risky at first. When a scene unloads, its rig and canvas are destroyed, and the fields still hold references to dead objects. Unity's equality operator reports a destroyed object as equal to null, so a plain `!= null` check skips them and nothing is destroyed twice. The first Configure in a freshly loaded scene therefore behaves just like a first call today.

Removal goes into a public Clear method, and Configure calls it. The task asks for a way to take the view down without building a new one, for a cutscene or a menu for instance. A separate entry point gives that, and Configure's replace behaviour reuses the same code instead of repeating it. Clear is the only name callers need, so the task names it.

Configure calls Clear after the `player == null` early return. Today a null player makes Configure do nothing at all, and I keep it that way. A null argument should not quietly tear down a working view as a side effect. Anyone who wants the view gone can call Clear directly.

Object.Destroy only takes effect at the end of the frame. If Clear just destroyed the old rig, it would stay a live CinemachineCamera for the rest of the frame in which the new rig is built. The brain would probably prefer the newer camera anyway, but I don't want to depend on that. The old canvas would also draw for one more frame next to the new one. So Clear first deactivates each object with SetActive(false) and then destroys it. A disabled virtual camera drops out of the brain's candidates at once, and a disabled canvas stops drawing at once. Deactivating also disables the PlayerHud component on the old canvas, so it stops reading from a player that may be gone. After that, Clear sets both fields to null, so a second Clear in the same frame does not touch objects that are already queued for destruction.

Clear does not remove the main camera or its CinemachineBrain. Configure may have found that camera in the scene rather than created it, and the scene may use it for other things. Keeping it also means a later Configure finds it through Camera.main and reuses it, so the camera set-up runs the same way as before. I say this in Clear's summary so nobody expects the camera to go away.

I call Destroy through UnityEngine.Object explicitly. The file never calls Destroy yet. A bare `Object` would resolve to UnityEngine.Object here because there is no `using System`, but the full name removes any doubt and needs no new import.

The header comment becomes false once this is done, so I rewrite its last sentence. It will say that a repeated call replaces the previous rig and HUD and that Clear removes them. I also add a short comment next to the Clear call in Configure and one next to the fields. They explain why the fields stay safe across scene loads, which is not obvious from the declarations alone.

Some edge cases. If Configure runs twice in one frame, the first rig is deactivated and queued for destruction, and only the second stays active, which is right. If someone destroys the HUD canvas by hand, the field reads as null and Clear skips it. If Configure is given a different player the second time, the old HUD is removed along with its binding to the old player's PlayerHealth and PlayerStats, and CreateHud binds the new canvas to the new player.

A play-mode test should call Configure twice with radii 7 and 4.5. After one frame there should be exactly one active CinemachineCamera, with an orbital radius of 4.5, and one "Player HUD" object. A second test should call Configure and then Clear. The same frame, both objects should already be inactive. A frame later they should be gone, while Camera.main still exists and still has a CinemachineBrain. A third test should load a scene, call Configure, load another scene and call Configure again. No exception should occur, and the new scene should contain exactly one rig and one HUD.

@@ -3,7 +3,8 @@
  * CinemachineBrain exists and hands that camera to the player controller. It then creates an
  * orbiting CinemachineCamera on the player's CameraTarget, or on its root, and wires the player's
  * Look action into the orbit axes. Finally it builds a screen overlay whose health and stamina
- * bars are bound to the player. Each call creates a new rig and a new HUD.
+ * bars are bound to the player. Calling it again replaces the rig and HUD from the previous call
+ * instead of adding a second set, and Clear removes them without building new ones.
  */
 using DefaultNamespace.Player;
 using Unity.Cinemachine;
@@ -15,9 +16,18 @@
 {
     public static class PlayerSceneView
     {
+        // The rig and HUD built by the most recent Configure call. Unity's null check treats them
+        // as null once they are destroyed, including when their scene unloads, so a stale
+        // reference from an earlier scene is simply skipped.
+        static GameObject currentRig;
+        static GameObject currentHud;
+
         public static void Configure(GameObject player, float cameraRadius,float horizontalAngle = -180f)
         {
             if (player == null) return;
+            // A second call replaces the view from the first one instead of stacking another
+            // orbiting camera and another pair of bars on top of it.
+            Clear();
             // A CinemachineCamera only drives a Unity camera that has a CinemachineBrain, so the
             // camera is either created with one or has one added.
             var camera = Camera.main;
@@ -35,6 +45,7 @@
             player.GetComponent<PlayerController>()?.SetCameraTransform(camera.transform);
 
             var rig = new GameObject("Player Cinemachine Camera");
+            currentRig = rig;
             var cine = rig.AddComponent<CinemachineCamera>();
             var orbital = rig.AddComponent<CinemachineOrbitalFollow>();
             var lookAt = rig.AddComponent<CinemachineHardLookAt>();
@@ -87,6 +98,7 @@
         static void CreateHud(GameObject player)
         {
             var canvas = new GameObject("Player HUD", typeof(RectTransform), typeof(Canvas), typeof(CanvasScaler));
+            currentHud = canvas;
             var root = canvas.GetComponent<Canvas>();
             root.renderMode = RenderMode.ScreenSpaceOverlay;
             // The overlay canvas draws above canvases with a lower sort order. It scales against
@@ -106,6 +118,29 @@
                 player.GetComponent<PlayerStats>(),
                 health,
                 stamina);
+        }
+
+        /// <summary>
+        /// Removes the camera rig and HUD built by the last Configure call, if they still exist.
+        /// The main camera and its CinemachineBrain stay, so a later Configure reuses them.
+        /// </summary>
+        public static void Clear()
+        {
+            // Destroy only takes effect at the end of the frame, so each object is deactivated
+            // first. Otherwise the old rig would still compete for the brain, and the old bars
+            // would still draw, during the frame in which a replacement is built.
+            if (currentRig != null)
+            {
+                currentRig.SetActive(false);
+                UnityEngine.Object.Destroy(currentRig);
+            }
+            if (currentHud != null)
+            {
+                currentHud.SetActive(false);
+                UnityEngine.Object.Destroy(currentHud);
+            }
+            currentRig = null;
+            currentHud = null;
         }
 
         /// <summary>
